The drag manager already has a notion of a paused drag, but nothing can ever switch it on, so scripts cannot freeze dragging during a cutscene or popup without ending the drag. Let other scripts pause dragging, resume it, and ask whether it is paused. While paused, a held object stays where it is, rooted objects included, and selecting another object does nothing. Drags that scripts start themselves are still accepted but wait for the resume. Letting go while paused still ends the drag. On resume, a held object follows the latest pointer position. Dragging starts out unpaused, as today.

The class carries a private boolean, m_pausedDrag, and UpdatePointer returns early when it is true. Nothing assigns it, and being private without a serialized attribute it cannot be set from another script or from the inspector. So it is always false and the early return never runs. Somebody clearly meant dragging to be pausable, and the missing half is a way in from outside.

Today the closest thing a caller has is Release. BathActivityManager, Cake and BallActivityManager all call it, and it is right when the drag should be over. It is wrong for a short interruption, because the drag loop compares its own copy of the selection index with m_selectionIndex and stops once they differ. A pause has to leave that index alone, so that the same drag can carry on afterwards.

I add a pair of public methods, PauseDrag and ResumeDrag, and a read-only IsDragPaused. A public setter would be shorter, but both transitions have work to do besides flipping the flag, and a named method makes that plain at the call site. Both are harmless when repeated: pausing twice keeps the pointer position already remembered, and resuming when nothing is paused returns at once. I don't count nested pauses. One resume ends the pause however many scripts asked for it, which the existing single boolean already suggests.

The flag alone is not enough for an ordinary drag. UpdatePointer stores the position and raises m_dragging, and a movement may be pending when the pause arrives. If I only set the flag, that movement could still be applied on the next pass. PauseDrag therefore lowers m_dragging as well. Since UpdatePointer no longer raises it during the pause, the ordinary drag should have nothing to act on, and I don't need another condition in that long routine.

Rooted objects are different. Their loop computes a target from m_dragPointerPosition on every pass and takes a direction towards it, without consulting m_dragging at all. Ignoring pointer input would leave it working towards the last stored position, so a rooted object would probably keep leaning and might even come loose in the middle of a pause. I make that loop wait a frame and start over while the flag is set. The loop condition is still evaluated each time round, so a release during the pause ends it normally.

Next is what happens to pointer input that arrives during the pause. Dropping it, as the present early return would, means a resumed drag works from an old position until another pointer event comes in. The rooted loop would show this most, because it runs whether or not input arrives. So UpdatePointer keeps the newest position in a separate field while paused, and ResumeDrag feeds it back through UpdatePointer if an object is still being dragged. PauseDrag seeds that field with the current position, so even a pause with no input at all replays the movement it discarded.

Take a held object with the pointer at (200, 300), then a move to (500, 320). Under the present lines m_dragPointerPosition becomes (500, 320) and m_dragging becomes true, whatever the rest of the game is doing. With a pause before the move, m_dragPointerPosition stays (200, 300), m_dragging stays false, and only the remembered position becomes (500, 320). On resume the stored pointer becomes (500, 320) and m_dragging is raised, so the object eases on from there. Without a pause the move gives exactly what it gives now.

I keep the remembered position apart from m_dragPointerPosition deliberately. If the object is let go during the pause, the drop should be judged where the object visibly rests, not where the finger has wandered since. The drop check probably reads m_dragPointerPosition, so leaving that untouched is the safer choice, though it is worth confirming in play.

Selection needs its own guard. CheckForDraggableObject raises m_selectionIndex before it even looks for a DraggableObject, so a stray tap during a pause would end the held drag. The check has to come before that increment, not after it. I leave DragObject open, because SeedBag and DressingManager call it directly and a silent refusal would leave them believing a drag had begun. Such a drag starts and then waits for the resume like any other.

A test should pin down that IsDragPaused is false at the start, true after PauseDrag and false after ResumeDrag. It should hold an object, pause, move the pointer and find the object still, then resume and see it head for the newest position. Three more cases deserve coverage: a rooted object staying as it is during a pause, a selection while paused leaving the held drag alive, and a release while paused leaving IsDragging false afterwards. Callers that never pause should notice no difference, since the flag still begins as false and every new branch depends on it.

@@ -48,7 +48,15 @@
 	private CharacterBehaviour m_draggingCharacter;
 
 
+	/// <summary>
+	/// Whether dragging is paused. Set through PauseDrag and ResumeDrag.
+	/// </summary>
 	private bool m_pausedDrag;
+
+	/// <summary>
+	/// The latest pointer position received while dragging is paused.
+	/// </summary>
+	private Vector2 m_pausedPointerPosition = Vector2.zero;
 
 	/// <summary>
 	/// Delegate for dragging objects
@@ -98,6 +106,47 @@
 		m_nearReference = nearReference;
 	}
 
+	/// <summary>
+	/// Gets whether dragging is paused.
+	/// </summary>
+	public bool IsDragPaused
+	{
+		get
+		{
+			return m_pausedDrag;
+		}
+	}
+
+	/// <summary>
+	/// Holds the current drag in place and ignores new selections until ResumeDrag is called.
+	/// Releasing while paused still ends the drag.
+	/// </summary>
+	public void PauseDrag()
+	{
+		if (m_pausedDrag)
+			return;
+
+		m_pausedDrag = true;
+		m_pausedPointerPosition = m_dragPointerPosition;
+
+		// discard any movement that was not applied yet
+		m_dragging = false;
+	}
+
+	/// <summary>
+	/// Resumes dragging. An object that is still held follows the latest pointer position.
+	/// </summary>
+	public void ResumeDrag()
+	{
+		if (!m_pausedDrag)
+			return;
+
+		m_pausedDrag = false;
+
+		if (IsDragging)
+			UpdatePointer(m_pausedPointerPosition);
+	}
+
 	public bool IsDragging
 	{
 		get
@@ -113,6 +162,10 @@
 	/// <param name="pressedPosition">Pressed position.</param>
 	void CheckForDraggableObject(SelectableObject selectable, Vector3 pressedPosition)
 	{
+		// a selection must not end the drag that is on hold
+		if (m_pausedDrag)
+			return;
+
 		m_selectionIndex++;
 
 		DraggableObject draggable = selectable.GetComponent<DraggableObject>();
@@ -198,6 +251,13 @@
 		
 		while (selectionIndex == m_selectionIndex && m_currentDraggableObject != null)
 		{
+			// keep the object as it is while paused
+			if (m_pausedDrag)
+			{
+				yield return null;
+				continue;
+			}
+
 			Vector3 newPosition = Mathematiks.FindPointInScreenBasedOnDepth(-CameraManager.GetInstance().GetActiveCamera().transform.position.z + draggable.Target.position.z, m_dragPointerPosition);
 
 			Vector3 direction = (newPosition - draggable.Target.position).normalized;
@@ -481,7 +541,11 @@
 	void UpdatePointer(Vector2 position)
 	{
 		if (m_pausedDrag)
+		{
+			// remember where the pointer went to catch up on resume
+			m_pausedPointerPosition = position;
 			return;
+		}
 		
 		m_dragPointerPosition = position;
 		m_dragging = true;
